XmlLq can read the children of the root element, or of an element picked by an attribute value, but the only edit it offers is SetElementValue. That call replaces the root's whole content with text, so changing one setting such as a port wipes every other child. Callers need to change, add and remove single child elements under the root, and under an element found by attribute the way the three-argument GetChildElements finds it. Each change should save to the file at once, as SetElementValue does. A failed lookup should leave the document and the file untouched.

The class already reads at two levels. GetChildElements(parentElemName) lists the children of the root element. GetChildElements(parentElemName, parentAttrName, parentAttrValue) searches all descendants for the first element whose attribute equals the given value and lists its children. Writes work only at one level. SetElementValue looks up the root with doc.Element(elemName), throws a plain Exception with the message "文档{0}中不存在名为{1}的元素。" when it is missing, sets Value, and saves to path. Setting Value on an XElement replaces all of its child content with one text node. So the write path is blunt in exactly the place where the read path is fine-grained.

Here is a concrete case. Take a document whose root is settings, with children host = h1 and port = 80. GetChildElements("settings") returns host → h1 and port → 80. A caller who wants port 81 has only one tool. SetElementValue("settings", "81") turns the root into <settings>81</settings>. After that GetElementValue("settings") gives "81" and GetChildElements("settings") is empty. Host is gone. With the new operation, SetChildElementValue("settings", "port", "81") leaves host = h1, makes port = 81, and writes the file. Reopening the path gives the same two entries.

The attribute case is the same problem one level down. Say several server elements carry a name attribute and each holds an ip child. GetChildElements("server", "name", "db2")["ip"] can read the value "3", but nothing can change it. The new five-argument SetChildElementValue("server", "name", "db2", "ip", "4") finds the same element the reader finds and sets its ip to "4". A later read through the three-argument GetChildElements returns "4".

I want the writers to find their target exactly as the readers do. Otherwise "the element I read" and "the element I write" could quietly differ. So I move the two lookups into private helpers. FindRootElement does the doc.Element lookup and throws the existing exception with the existing message. SetElementValue keeps that message, so callers that catch Exception for a missing root see no difference. FindParentElement carries the Descendants query and the First() call out of the three-argument GetChildElements. That reader keeps its behaviour: it still searches all descendants, and a missing attribute still casts to null and never equals a non-null value. When nothing matches it still throws InvalidOperationException, which callers rely on today. The comments that explained this move with the code, and the comment left at the call site points to the helper.

The code suggests another route: compose the new methods from XElement.SetElementValue, the LINQ to XML call with the same name. I don't take it for two reasons. It silently removes the child when the value is null, which would make "set" also mean "delete" depending on an argument. It also updates only the first matching child when names repeat. This class already treats repeated child names as an error state, because GetChildElements throws ArgumentException from Dictionary.Add when a name occurs twice. If a writer touched only the first of two port elements, the document would stay unreadable through GetChildElements and the caller would not learn why. So the private SetChild collects parent.Elements(childElemName) into a list and checks the count. More than one match throws an Exception in the file's style, with a message that names the document, the parent and the child. None appends a new child element with the value. Exactly one sets its Value. A null value throws ArgumentNullException before anything is touched, because XElement.Value rejects null anyway and the add branch would otherwise create an empty element. That keeps the two branches consistent.

Removal gets its own pair of methods rather than riding on a null value. RemoveChildElement(parentElemName, childElemName) and the four-argument version find the parent the same way and delete every child with the given name. Removing all of them, not just the first, is deliberate: it is also how a caller repairs the duplicate-name state that makes GetChildElements throw. The methods return bool so callers can tell whether anything was there. When nothing matches, they return false and do not save. That saves a pointless file write and leaves the file's timestamp alone. I remove each element from a materialised list, not while enumerating the live Elements sequence, because removing during enumeration of the parent's children would be fragile.

The saving rule follows SetElementValue: each successful change calls doc.Save(path) immediately. Every check runs before the in-memory document changes. Those checks are the missing root, the missing attribute match, the null value and the duplicate children. So a failure in any of them leaves both the document and the file as they were. That matches the task's demand that a failed lookup changes nothing. A failure inside Save itself would leave the in-memory document ahead of the file, but that is already true of SetElementValue and is outside this change.

Both new operations have two overloads each. The parameter lists mirror GetChildElements: parent name first, then the optional attribute pair, then the child arguments. A caller who knows the reader can guess the writer. The root-level overloads throw the same Exception as SetElementValue when the root is missing. They deliberately do not return quietly the way GetChildElements returns an empty dictionary. An edit aimed at a wrong root name is a bug the caller should hear about, and SetElementValue already takes that stance.

Edge cases I have considered. Because FindRootElement uses doc.Element, a name that matches only a nested element is treated as missing, exactly as in SetElementValue and GetElementValue. The attribute overloads use the first match in document order, as the reader does, so two servers both named db2 would see only the first edited. Adding a child to an element whose Value was earlier set to plain text produces mixed content. GetElementValue then concatenates the text and the child's value, which is normal LINQ to XML behaviour and not something to hide. The child name is passed as a string and converted to XName implicitly, as every existing call here does, so namespaced names work no differently than they do for the readers.

Nothing existing changes for callers. Open, Create, GetElementValue, both GetChildElements overloads, GetAttributeValues and SetElementValue keep their signatures, results, exceptions and messages. The three-argument GetChildElements still throws InvalidOperationException for an unmatched attribute value such as db2 when only db1 exists. It reaches that through the helper, but the exception is the same.

The header comment currently says that SetElementValue writes each change back. That becomes incomplete, so I reword it to say that every edit method saves at once, and that a removal which finds nothing does not save. The doc comment on the path field names SetElementValue as the one method that saves to it, so it needs the same broadening. The private helpers go into a region of their own at the end of the class, next to the other regions, so the public surface stays grouped as before.

Tests should pin down several things. SetChildElementValue on settings changes port to 81, keeps host at h1, and the change survives Open on the same path. Setting a child that does not exist appends it. The attribute overload changes db2's ip and leaves db1's alone. An unmatched attribute value throws InvalidOperationException and leaves the file unchanged. A missing root throws Exception. Two children with the same name make SetChildElementValue throw, while RemoveChildElement removes both and returns true. After that GetChildElements works again. A second removal returns false. A null value throws ArgumentNullException without altering the file.

@@ -2,8 +2,9 @@
  * Wraps an XDocument that is loaded from or saved to a file path, and offers reads, lookups and
  * edits of its elements. Instances come only from Open, which loads an existing file, or from
  * Create, which replaces any file at the path and saves the new content first. Both keep the path
- * and the document together. Reads query the in-memory document, while SetElementValue writes each
- * change back to the same path at once.
+ * and the document together. Reads query the in-memory document, while every edit method
+ * (SetElementValue, SetChildElementValue, RemoveChildElement) writes its change back to the same
+ * path at once; a failed lookup changes nothing, and a removal that finds nothing does not save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public sealed class XmlLq
     {
         /// <summary>
-        /// The file the document was loaded from or created at; SetElementValue saves back to it.
+        /// The file the document was loaded from or created at; every edit method saves back to it.
         /// </summary>
         private string path;
         private XDocument doc = null;
@@ -108,14 +109,8 @@
         /// </summary>
         public Dictionary<string, string> GetChildElements(string parentElemName, string parentAttrName, string parentAttrValue)
         {
-            // Unlike the root-only overloads, this searches all descendants; an absent attribute
-            // casts to null and so never equals a non-null value.
-            var el = from em in doc.Descendants(parentElemName)
-                     where (string)em.Attribute(parentAttrName) == parentAttrValue
-                     select em;
-            // First throws InvalidOperationException when no element matches; only the first match
-            // is read.
-            XElement eParent = el.First();
+            // Unlike the root-only overloads, this searches all descendants; see FindParentElement.
+            XElement eParent = FindParentElement(parentElemName, parentAttrName, parentAttrValue);
             var element = from em in eParent.Elements()
                           select new { em.Name.LocalName, em.Value };
             Dictionary<string, string> dicElements = new Dictionary<string, string>();
@@ -133,14 +128,42 @@
         /// </summary>
         public void SetElementValue(string elemName, string elemValue)
         {
-            XElement xParent = doc.Element(elemName);
-            if (xParent == null)
-            {
-                throw new Exception(string.Format("文档{0}中不存在名为{1}的元素。", path, elemName));
-            }
+            XElement xParent = FindRootElement(elemName);
             // Setting Value replaces all child content with the text.
             xParent.Value = elemValue;
             doc.Save(path);
+        }
+
+        /// <summary>
+        /// 设置某个顶级元素下指定子元素的值；子元素不存在时在末尾新建。
+        /// </summary>
+        public void SetChildElementValue(string parentElemName, string childElemName, string childElemValue)
+        {
+            SetChild(FindRootElement(parentElemName), childElemName, childElemValue);
+        }
+
+        /// <summary>
+        /// 设置第一个属性指定为指定属性值的元素下指定子元素的值；子元素不存在时在末尾新建。
+        /// </summary>
+        public void SetChildElementValue(string parentElemName, string parentAttrName, string parentAttrValue, string childElemName, string childElemValue)
+        {
+            SetChild(FindParentElement(parentElemName, parentAttrName, parentAttrValue), childElemName, childElemValue);
+        }
+
+        /// <summary>
+        /// 删除某个顶级元素下所有指定名称的子元素，返回是否删除了元素。
+        /// </summary>
+        public bool RemoveChildElement(string parentElemName, string childElemName)
+        {
+            return RemoveChildren(FindRootElement(parentElemName), childElemName);
+        }
+
+        /// <summary>
+        /// 删除第一个属性指定为指定属性值的元素下所有指定名称的子元素，返回是否删除了元素。
+        /// </summary>
+        public bool RemoveChildElement(string parentElemName, string parentAttrName, string parentAttrValue, string childElemName)
+        {
+            return RemoveChildren(FindParentElement(parentElemName, parentAttrName, parentAttrValue), childElemName);
         }
         #endregion
 
@@ -158,5 +181,76 @@
             return query.ToList();
         }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 返回名为elemName的顶级元素，不存在时抛出异常。
+        /// </summary>
+        private XElement FindRootElement(string elemName)
+        {
+            // doc.Element looks only at direct children of the document, so only the root element
+            // can match.
+            XElement xRoot = doc.Element(elemName);
+            if (xRoot == null)
+            {
+                throw new Exception(string.Format("文档{0}中不存在名为{1}的元素。", path, elemName));
+            }
+            return xRoot;
+        }
+
+        /// <summary>
+        /// 返回第一个属性指定为指定属性值的元素。
+        /// </summary>
+        private XElement FindParentElement(string parentElemName, string parentAttrName, string parentAttrValue)
+        {
+            // Searches all descendants; an absent attribute casts to null and so never equals a
+            // non-null value.
+            var el = from em in doc.Descendants(parentElemName)
+                     where (string)em.Attribute(parentAttrName) == parentAttrValue
+                     select em;
+            // First throws InvalidOperationException when no element matches; only the first match
+            // is used.
+            return el.First();
+        }
+
+        private void SetChild(XElement xParent, string childElemName, string childElemValue)
+        {
+            if (childElemValue == null)
+            {
+                throw new ArgumentNullException("childElemValue");
+            }
+            List<XElement> children = xParent.Elements(childElemName).ToList();
+            if (children.Count > 1)
+            {
+                throw new Exception(string.Format("文档{0}中元素{1}下有多个名为{2}的子元素。", path, xParent.Name.LocalName, childElemName));
+            }
+            if (children.Count == 0)
+            {
+                xParent.Add(new XElement(childElemName, childElemValue));
+            }
+            else
+            {
+                // Setting Value replaces all content of the child with the text.
+                children[0].Value = childElemValue;
+            }
+            doc.Save(path);
+        }
+
+        private bool RemoveChildren(XElement xParent, string childElemName)
+        {
+            // Materialise first so removing does not disturb the enumeration of the children.
+            List<XElement> children = xParent.Elements(childElemName).ToList();
+            if (children.Count == 0)
+            {
+                return false;
+            }
+            foreach (XElement child in children)
+            {
+                child.Remove();
+            }
+            doc.Save(path);
+            return true;
+        }
+        #endregion
     }
  }
